The CSV line on a high-frequency clock shows one action for the whole supervisor. If range detection asks for a fault and loss detection asks for a reset, it reads as fault-then-reset, which neither detection is set to do. The only way to learn the real setup is to open the CSV dialog. Hovering over the CSV line or button should show the supervisor and, separately, what range and loss detection each do, including disabled or without action. It should say when the line merges differing actions, and stay up long enough to read. The line's own text must not change.

The CSV label on this control is a single line built by GetCsvText. It starts with a prefix, adds the supervisor name and then at most one action text. That action is computed from two booleans, actionFault and actionReset, and each of them is an OR over range detection and loss detection. Once the OR is taken, there is no way to tell which detection contributed what.

That loses information a user cares about. Range detection and loss detection are separate settings in CsvConfig, each with its own enable flag and its own action. A clock that drifts and a clock that stops are different events, and someone reviewing the clock tree wants to know what happens in each case. The merged line cannot answer that, and in some cases it suggests something that is not configured at all.

Take range detection enabled with FAULT and loss detection enabled with RESET. Under the present lines actionFault is true because of range and actionReset is true because of loss, so the label ends with the string for FAULT_THEN_RESET. With both detections set to FAULT_THEN_RESET the booleans come out the same and, for the same supervisor, so does the label. These are two different configurations with one identical text.

With the new lines the label is still the same in both cases, but the hover text separates them. The first case gives a supervisor line, a range line ending with the FAULT string, a loss line ending with the RESET string, and a closing sentence saying that the summary combines the actions of both detections. The second case gives the same FAULT_THEN_RESET string on the range and loss lines and no closing sentence, because there the summary is accurate for each detection.

I consider putting both actions straight into the label. It is a one-line label inside a small control, and two actions with their names make it roughly twice as long. Giving it a second line means making the control taller, and the control that hosts these probably arranges them by their height. A tooltip gives the detail without touching the layout, and it leaves the familiar line exactly as people know it.

I also consider relying on the CSV dialog, which already holds the full settings. That is a modal editor, though, and opening one for every clock just to read its state is slow and invites accidental changes. Reading should not need an editing dialog, so the breakdown belongs on the control itself.

The text on the label and the text on hover must never describe different settings. I therefore give both to one method, ShowCsvConfig, which takes a CsvConfig, sets the label and sets the same tooltip on the label and the button. PutModelDataInEditor calls it where it sets the label today, still only when m_csvPresent is true. Any reload that refreshes the line refreshes the breakdown with it. After the dialog is accepted, the line is probably refreshed through that same load, and this is worth confirming by hand once.

The decision from fault and reset flags to an action string is needed twice now, once for the merged line and once per detection. I move it into GetActionText, which takes the two booleans and picks FAULT_THEN_RESET, FAULT or RESET through CyMxS40ClockCSV.GetString with the same false argument as before. When neither flag is set it returns null. The label checks for a null or empty string before appending, so a supervisor with no action still shows only its name after the prefix.

The test that a detection is enabled and carries a given flag appears four times in the present booleans. I express it as DetectionAsksFor, so the rule that a disabled detection contributes nothing is written once. The OR for the label keeps its meaning: range enabled and flagged, or loss enabled and flagged.

For a single detection there are three outcomes, and the hover text has to name all of them. A disabled detection reads Disabled, even if an action is still stored for it, because that action has no effect. An enabled detection with neither FAULT nor RESET reads No action, which matters because the label says nothing at all in that situation. Otherwise the line carries the action string.

When both detections are off, the label says Disabled, and naming a supervisor would be misleading since nothing is supervised. The breakdown leaves the supervisor line out then and shows two Disabled lines. If only one detection is on, the closing sentence is not shown, since the summary reflects just that one detection. If both are on and one of them has no action, the sentence does appear, because the label then shows an action that only one of them takes.

A ToolTip is a component and not a child control, so it has to be owned by something that disposes it. I create the components container in InitializeComponent and pass it to the ToolTip constructor, which ties the tooltip to that container; the control's dispose path is expected to release the container. The breakdown has up to four lines under a title, so I set AutoPopDelay to 15000 milliseconds, as the usual five seconds is short for comparing two detections.

For callers nothing changes. The parent clock control creates these controls, initializes them with the index and flags, and loads them with the list of source items, and the miscellaneous clocks control only reads SignalName and EnabledColor. The new methods are all private, and none of those calls gets a new parameter or a different meaning. Nothing here writes to the model either, since both texts are derived from the CsvConfig that is handed in.

A test should pin the label for several configurations to show it does not move, and then the breakdown for the same ones. The useful set is both detections off, range only with FAULT, loss only with RESET, both with the same action, both with different actions, and one enabled with no action. A disabled detection that still stores RESET is the case most likely to regress, and it must read Disabled on its own line and add nothing to the label. It is also worth loading a second configuration into the same control, to check that the first breakdown is replaced on both the label and the button.

@@ -5,7 +5,8 @@
  * editor through the PutModelDataInEditor overload that takes the list of source items, because
  * the parameterless override does nothing. A change to either combo raises the editor-changed
  * event, and PutEditorDataInModel writes the source, divider and enable state back with
- * ConfigureHfClk. The CSV button commits its own changes straight to the model.
+ * ConfigureHfClk. The CSV button commits its own changes straight to the model. The CSV label is a
+ * one-line summary, and hovering over it or over the button shows what each detection does.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         private Label m_lblCSV;
         private Button m_btn;
 
+        /// <summary>
+        /// Shows the per-detection CSV breakdown on both the CSV label and the CSV button.
+        /// </summary>
+        private ToolTip m_csvToolTip;
+
         public CyMxS40HfClkControl()
         {
             InitializeComponent();
@@ -165,10 +171,23 @@
             m_freqLabel.Text = string.Format("Freq: {0}", CyClockInfo.GetFreqAccuracyStr(Model.GetClockInfoQueryByID(SignalId), "0.###", "0.###"));
             if (m_csvPresent)
             {
-                m_lblCSV.Text = GetCsvText(hfclk.CsvConfigProp);
+                ShowCsvConfig(hfclk.CsvConfigProp);
             }
             base.PutModelDataInEditor();
             UpdatingFromModel = false;
+        }
+
+        /// <summary>
+        /// Puts the one-line summary in the CSV label and the per-detection breakdown in the tooltip
+        /// of the label and the button, so that both texts always describe the same settings.
+        /// </summary>
+        private void ShowCsvConfig(CyMxS40ClockInfoHFCLK.CsvConfig csvConfig)
+        {
+            m_lblCSV.Text = GetCsvText(csvConfig);
+
+            string details = GetCsvDetails(csvConfig);
+            m_csvToolTip.SetToolTip(m_lblCSV, details);
+            m_csvToolTip.SetToolTip(m_btn, details);
         }
 
         /// <summary>
@@ -187,30 +206,90 @@
 
             result += CyMxS40ClockCSV.GetString(csvConfig.Supervisor);
 
-            var faultAction = string.Empty;
-            bool actionFault = (csvConfig.RangeDetectionEnabled && csvConfig.RangeFaultAction.HasFlag(CyMxS40ClockCSV.FaultAction.FAULT)) ||
-                               (csvConfig.LossDetectionEnabled && csvConfig.LossAction.HasFlag(CyMxS40ClockCSV.FaultAction.FAULT));
-            bool actionReset = (csvConfig.RangeDetectionEnabled && csvConfig.RangeFaultAction.HasFlag(CyMxS40ClockCSV.FaultAction.RESET)) ||
-                               (csvConfig.LossDetectionEnabled && csvConfig.LossAction.HasFlag(CyMxS40ClockCSV.FaultAction.RESET));
-
-            if (actionFault)
-            {
-                faultAction = actionReset ? CyMxS40ClockCSV.GetString(CyMxS40ClockCSV.FaultAction.FAULT_THEN_RESET, false) :
-                                            CyMxS40ClockCSV.GetString(CyMxS40ClockCSV.FaultAction.FAULT, false);
-            }
-            else if (actionReset)
-            {
-                faultAction = CyMxS40ClockCSV.GetString(CyMxS40ClockCSV.FaultAction.RESET, false);
-            }
+            bool actionFault =
+                DetectionAsksFor(csvConfig.RangeDetectionEnabled, csvConfig.RangeFaultAction, CyMxS40ClockCSV.FaultAction.FAULT) ||
+                DetectionAsksFor(csvConfig.LossDetectionEnabled, csvConfig.LossAction, CyMxS40ClockCSV.FaultAction.FAULT);
+            bool actionReset =
+                DetectionAsksFor(csvConfig.RangeDetectionEnabled, csvConfig.RangeFaultAction, CyMxS40ClockCSV.FaultAction.RESET) ||
+                DetectionAsksFor(csvConfig.LossDetectionEnabled, csvConfig.LossAction, CyMxS40ClockCSV.FaultAction.RESET);
 
             // When no enabled detection asks for a fault or a reset, only the supervisor name
             // follows "CSV: ".
-            if (faultAction != string.Empty)
+            string faultAction = GetActionText(actionFault, actionReset);
+            if (!string.IsNullOrEmpty(faultAction))
             {
                 result += " " + faultAction;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds the multi-line breakdown behind the summary, with one line for each detection. The
+        /// supervisor is named only when at least one detection is enabled. A closing sentence is
+        /// added when both detections are enabled with different actions, because the summary then
+        /// shows a combination that does not apply to each of them.
+        /// </summary>
+        private string GetCsvDetails(CyMxS40ClockInfoHFCLK.CsvConfig csvConfig)
+        {
+            var details = new StringBuilder();
+            if (csvConfig.RangeDetectionEnabled || csvConfig.LossDetectionEnabled)
+            {
+                details.AppendLine("Supervisor: " + CyMxS40ClockCSV.GetString(csvConfig.Supervisor));
+            }
+
+            string rangeText = GetDetectionText(csvConfig.RangeDetectionEnabled, csvConfig.RangeFaultAction);
+            string lossText = GetDetectionText(csvConfig.LossDetectionEnabled, csvConfig.LossAction);
+            details.AppendLine("Range detection: " + rangeText);
+            details.Append("Loss detection: " + lossText);
+
+            if (csvConfig.RangeDetectionEnabled && csvConfig.LossDetectionEnabled && rangeText != lossText)
+            {
+                details.AppendLine();
+                details.Append("The CSV summary combines the actions of both detections.");
+            }
+
+            return details.ToString();
+        }
+
+        /// <summary>
+        /// Describes a single detection. The action stored for a disabled detection has no effect,
+        /// so it is not shown.
+        /// </summary>
+        private static string GetDetectionText(bool detectionEnabled, CyMxS40ClockCSV.FaultAction configuredAction)
+        {
+            if (!detectionEnabled)
+            {
+                return "Disabled";
+            }
+
+            string actionText = GetActionText(
+                DetectionAsksFor(detectionEnabled, configuredAction, CyMxS40ClockCSV.FaultAction.FAULT),
+                DetectionAsksFor(detectionEnabled, configuredAction, CyMxS40ClockCSV.FaultAction.RESET));
+            return string.IsNullOrEmpty(actionText) ? "No action" : actionText;
+        }
+
+        /// <summary>
+        /// True when the detection is enabled and its configured action includes the given one.
+        /// </summary>
+        private static bool DetectionAsksFor(bool detectionEnabled, CyMxS40ClockCSV.FaultAction configuredAction, CyMxS40ClockCSV.FaultAction action)
+        {
+            return detectionEnabled && configuredAction.HasFlag(action);
+        }
+
+        /// <summary>
+        /// Returns the display string for the given combination, or null when neither a fault nor a
+        /// reset is asked for.
+        /// </summary>
+        private static string GetActionText(bool actionFault, bool actionReset)
+        {
+            if (actionFault)
+            {
+                return actionReset ? CyMxS40ClockCSV.GetString(CyMxS40ClockCSV.FaultAction.FAULT_THEN_RESET, false) :
+                                     CyMxS40ClockCSV.GetString(CyMxS40ClockCSV.FaultAction.FAULT, false);
+            }
+
+            return actionReset ? CyMxS40ClockCSV.GetString(CyMxS40ClockCSV.FaultAction.RESET, false) : null;
         }
 
         /// <summary>
@@ -303,6 +382,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.m_csvToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.m_lblSlash = new System.Windows.Forms.Label();
             this.m_cboDiv = new System.Windows.Forms.ComboBox();
             this.m_freqLabel = new System.Windows.Forms.Label();
@@ -376,6 +457,11 @@
             this.m_btn.TabIndex = 6;
             this.m_btn.Text = "CSV";
             this.m_btn.UseVisualStyleBackColor = true;
+            // 
+            // m_csvToolTip
+            // 
+            this.m_csvToolTip.AutoPopDelay = 15000;
+            this.m_csvToolTip.ToolTipTitle = "Clock supervision";
             // 
             // CyMxS40HfClkControl
             //
